The trend line breaks at its corners. Each stretch between two points is drawn as its own rectangle, so wherever the line changes direction a wedge is missing on the outer side of the bend, and at the default thickness this shows as a notch at every peak and dip. The line should look continuous: corners closed, with very sharp ones cut flat so that a spike does not shoot far above its value. How far a corner may reach should be adjustable per line in the inspector. Repeated points must not leave a corner open.

The present loop turns each pair of neighbouring points into a `from` and a `to` and hands them to `DrawSegment`, which builds one rectangle widened by half the thickness on each side. Each rectangle ends square at its own end point and knows nothing of the next one. Two rectangles that meet at an angle therefore overlap on the inside of the bend and leave a wedge open on the outside. The thicker the line and the sharper the bend, the larger that wedge is, and a trend chart is mostly bends.

A right angle shows it clearly. Take the 6 x 4 grid on a 300 x 200 rect with the points (0, 1), (2, 1) and (2, 3), at thickness 10. They land at (0, 50), (100, 50) and (100, 150). The first rectangle covers x from 0 to 100 and y from 45 to 55, and the second covers x from 95 to 105 and y from 50 to 150. The square from (100, 45) to (105, 50) belongs to neither, so the outer corner is bitten off.

I want to fill exactly that wedge and leave the rectangles as they are. The alternative is one continuous strip whose vertices are shared at each point, which would also remove the overlap inside the bend. But a shared inner vertex runs far back along the line when the angle is sharp and can pass the end of a short segment, which is likely with densely spaced samples. Filling the wedge has no such failure. The cost is that a translucent colour still blends twice where the rectangles overlap, as it does now; the filler itself only touches their end edges, so it adds no overlap with the two segments it joins.

The filler is a quad made of the corner point, the outer edge of one segment, a tip, and the outer edge of the other. The sign of the cross product of the two directions says which side is outside. The tip is the sum of the two edge offsets divided by one plus the cosine of the turn, which is where the two outer edges meet. For the right angle above, the offsets are (5, 0) and (0, -5) and the cosine is 0, so the tip lands at (105, 45) and the missing square is covered.

That tip moves away without bound as the line doubles back, so it needs a limit. Measured in halves of the thickness, its distance from the corner is the square root of 2 / (1 + cosine), and comparing squares avoids both the root and a division by zero on a full reversal. I set the default limit to 2, meaning the tip never lies further from the point than one thickness. On a chart a long tip reads as a higher value than the data has, so a modest limit suits this better than a generous one. It becomes a serialized field beside `thickness`, since the right value depends on the look of each line.

A steep spike shows the other branch. The points (0, 0), (1, 3) and (2, 0) on the same grid become (0, 0), (50, 150) and (100, 0), and the cosine is -0.8. A full tip would stand about 15.8 units from the point. Today the outer corners sit at about (45.3, 151.6) and (54.7, 151.6) with a V-shaped notch down to (50, 150) between them. With the limit at 2 the tip becomes the midpoint of those two corners, so the notch closes with a flat top and the spike reaches no higher than it does now.

Repeated points need care. Today two equal points give a zero direction and a rectangle with no area, which is harmless. A corner computed from a zero direction would be wrong, though, and would lose the real bend on either side. So I skip such a segment and keep the last real direction, and the corner is then built between the segments before and after the repeat. A nearly straight join is skipped too, because there is nothing to fill.

Vertex numbering has to change with this. `index * 4` is right only while every segment adds exactly four vertices and nothing else adds any. With a corner quad in between, the second segment starts at vertex 8 rather than 4, so the start has to come from the helper's current vertex count. Segments and corners can then share one routine that adds a quad. I also keep the corner's vertices in the same winding order as the segments for both left and right turns, in case a material culls back faces. A line with a bend at every point now takes up to twice the vertices, which should be fine for a trend chart.

`TrendsPopup` sets `gridSize` and `points`, and neither changes, so it needs no work. A test should pin down the right-angle case with a vertex at (105, 45), the spike with nothing above about 151.6, and a straight run of three points that gives eight vertices and no filler. It should also check that doubling the middle point of the right angle yields the same mesh as the plain one, and that a left turn and its mirrored right turn are wound the same way.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws a polyline through points given in grid cells: with a grid of 6 x 4 on a 300 x 200
     /// rect, the point (2, 1) sits at (100, 50). Each segment is a quad of the set thickness.
+    /// Corners between segments are filled to a tip, or cut flat where the tip would pass the limit.
     /// Setting the points or the grid redraws the line.
     /// </summary>
     public class UILineRenderer : Graphic
@@ -14,6 +15,8 @@
         [SerializeField] Vector2Int grid = new Vector2Int(1, 1);
         [SerializeField] List<Vector2> linePoints = new List<Vector2>();
         [SerializeField] float thickness = 10f;
+        [Tooltip("How far a corner's tip may lie from its point, in halves of the thickness. Sharper corners are cut flat.")]
+        [SerializeField] float cornerLimit = 2f;
 
         public Vector2Int gridSize
         {
@@ -45,31 +48,70 @@
             var cellWidth = rectTransform.rect.width / grid.x;
             var cellHeight = rectTransform.rect.height / grid.y;
 
+            var previous = Vector2.zero;
+
             for (int i = 0; i < linePoints.Count - 1; i++)
             {
                 var from = new Vector2(linePoints[i].x * cellWidth, linePoints[i].y * cellHeight);
                 var to = new Vector2(linePoints[i + 1].x * cellWidth, linePoints[i + 1].y * cellHeight);
-                DrawSegment(i, from, to, vh);
+                var direction = (to - from).normalized;
+
+                // A repeated point has no direction; the corner is made with the next real segment.
+                if (direction == Vector2.zero)
+                    continue;
+
+                if (previous != Vector2.zero)
+                    DrawCorner(from, previous, direction, vh);
+
+                DrawSegment(from, to, direction, vh);
+                previous = direction;
             }
         }
 
-        void DrawSegment(int index, Vector2 from, Vector2 to, VertexHelper vh)
+        void DrawSegment(Vector2 from, Vector2 to, Vector2 direction, VertexHelper vh)
         {
             // The quad is widened across the segment's direction, half the thickness each side.
-            var direction = (to - from).normalized;
-            var offset = new Vector2(-direction.y, direction.x) * (thickness / 2);
+            var offset = Across(direction);
+            AddQuad(from - offset, from + offset, to + offset, to - offset, vh);
+        }
 
+        void DrawCorner(Vector2 corner, Vector2 incoming, Vector2 outgoing, VertexHelper vh)
+        {
+            var cosine = Vector2.Dot(incoming, outgoing);
+            if (Mathf.Approximately(cosine, 1f))
+                return;
+
+            // The gap opens on the right of a left turn and on the left of a right turn.
+            // The order of the two edges keeps the winding the same as the segments'.
+            var turnsLeft = incoming.x * outgoing.y - incoming.y * outgoing.x > 0;
+            var first = turnsLeft ? -Across(outgoing) : Across(incoming);
+            var second = turnsLeft ? -Across(incoming) : Across(outgoing);
+
+            // The tip's squared distance, in halves of the thickness, is 2 / (1 + cosine).
+            var fits = 2f <= cornerLimit * cornerLimit * (1f + cosine);
+            var tip = (first + second) / (fits ? 1f + cosine : 2f);
+
+            AddQuad(corner, corner + first, corner + tip, corner + second, vh);
+        }
+
+        Vector2 Across(Vector2 direction)
+        {
+            return new Vector2(-direction.y, direction.x) * (thickness / 2);
+        }
+
+        void AddQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, VertexHelper vh)
+        {
             var vertex = UIVertex.simpleVert;
             vertex.color = color;
-            int start = index * 4;
+            int start = vh.currentVertCount;
 
-            vertex.position = from - offset;
+            vertex.position = a;
             vh.AddVert(vertex);
-            vertex.position = from + offset;
+            vertex.position = b;
             vh.AddVert(vertex);
-            vertex.position = to + offset;
+            vertex.position = c;
             vh.AddVert(vertex);
-            vertex.position = to - offset;
+            vertex.position = d;
             vh.AddVert(vertex);
 
             vh.AddTriangle(start, start + 1, start + 2);
